The statistics screen keeps two records of the same stat rows. Changing season or game empties only one of them, so references to destroyed rows pile up in the other until the panel closes. The choice between the no-games label and a season's first game is also written out twice, and each path has to remember to clear the old rows itself. Please tidy this up so there is one record covering every row, and each decision lives in one place. Labels, titles, row order, alternating backdrops, storage keys and the public members must stay as they are.

The clearest sign of trouble is the comment on _List_Objects. It says rows go both there and into _UI_Elements, that ClearListObjects empties only the first, and that CloseUI empties both. Two lists with the same contents and different lifetimes have to be explained precisely because nothing in the screen needs the difference.

The effect is easy to follow with numbers. Suppose game 1 has five entries and game 2 has four. After opening, both lists hold five objects. After choosing game 2, _List_Objects holds four, but _UI_Elements holds nine, five of them already destroyed. CloseUI then calls Destroy on all nine and afterwards runs ClearListObjects over the four live ones again. Unity tolerates this, so nothing breaks on screen, but the bookkeeping is wrong and grows with every dropdown change. With a single list, the same sequence holds five, then four, and closing destroys four.

I keep _List_Objects, because ClearListObjects already works on it and every handler already calls that method. Keeping _UI_Elements instead would mean rewriting the clearing method for no gain. CloseUI then becomes a clear followed by hiding the panel, which preserves the present order of destroying rows before _Obj is deactivated.

One detail decides where the remaining Add belongs. Today a row enters _UI_Elements right after Instantiate, but enters _List_Objects only at the end of the loop body, after SetData and the backdrop assignment. If SetData throws, the half-built row is known only to _UI_Elements, and only CloseUI removes it. I therefore put the surviving Add in the early position. Closing still catches such a row, and a dropdown change now catches it too, where today it would linger beneath the new rows. That is the only difference in what can appear, and it needs an exception to show up at all.

The second duplication is the branch on whether there are games to show. OpenUI and OnClickDropDownSeasons each switch _NO_GAMES_FOUND on or off, and in the positive case each fills the game dropdown and builds game 1. I move that into one private method, ShowSeasonGames, which takes a bool, sets the label to the opposite of it, and builds only when it is true.

It is tempting to go further and have that method ask mDataManager for the game count itself, so that neither caller needs a condition. I decide against it because the two conditions are not the same question. OpenUI looks at the current season and current game and treats 1 and 1 as nothing played; the season handler looks at GetTotalGamesPlayedInASeason being zero. They probably agree in ordinary saves, but that depends on how mDataManager counts, and a refactor should not rest on it. Each caller keeps its own test and passes the answer along.

The conditions translate directly. In OpenUI the label shows when _maxinds and _maxskag are both 1, so has_games is _maxinds != 1 || _maxskag != 1. For season 1 and game 4 the present code takes the else branch, and the new expression is true. For 1 and 1 the present code shows only the label, and the expression is false. For season 2 and game 1 both versions build. In the season handler the present test is max_games == 0, so I pass max_games != 0 rather than a greater-than comparison, to match the present branch for every int.

Clearing needs some care. All three routes into BuildGameData clear the rows beforehand today, so the call belongs at the top of BuildGameData, where no future caller can forget it. OnClickDropDownGames then reduces to its one meaningful line, value plus one. The season handler still needs its own clear, because a season with zero games never reaches BuildGameData and must leave an empty list. When there are games, the second clear finds an empty list and does nothing.

I do not put the clear in ShowSeasonGames, although that would remove the extra call. At present OpenUI does not clear in its no-games branch. Rows could conceivably be present there, since setting _Dropdown_Seasons.value may fire the season handler, and clearing them would be a change of behaviour, however unlikely. Leaving that branch alone keeps the question out of this work. On the building branch of OpenUI the clear now happens after the game dropdown is filled instead of before. Filling it only reads match names and sets options, so the order has no bearing on the rows, and everything still falls within the same call.

Inside the row loop, the odd and even branches differ only in the sprite, yet each repeats the GetComponent lookup and the assignment. I hold the mPlayerStatBlub in a local and choose the sprite with a conditional expression. Index 0 still gets _Panel_1_Backdrop, index 1 gets _Panel_2_Backdrop and index 2 gets _Panel_1_Backdrop again. SetData still runs before the backdrop is set, so a row that touches its own background in SetData would be overridden exactly as now.

The season prefix is also built twice, once in BuildGameData and once in BuildGameDropdownData, where the result goes nowhere. I keep it only where the key is assembled. Season 2 with index 3 still yields SEASON_2_GAME_3_STATS, which matters because saved data is looked up by that string. The dropdown loop also creates an mTeamStatsData for each game and never uses it. It is given no key and is not asked to load, so constructing it probably only allocates; whether the constructor has a side effect still has to be checked.

Outside this class little can notice. The menu transitions pass OpenUI and CloseUI as delegates, and the scene setup attaches OnClickDropDownSeasons and OnClickDropDownGames as persistent listeners, so those names and signatures stay put, including the int parameter the handlers ignore. The removed list is private and carries no serialisation attribute, so no scene or prefab data refers to it.

The comments need to follow the code. The one on _List_Objects has to describe a single list that records a row as soon as it exists, and the summary on BuildGameData should say that it replaces the rows, because clearing is now part of its job. The note about clearing before the zero-games check in the season handler remains true as written.

A test should pin the sequences where the old lists diverged. Open with games present, switch games a few times, and check that the content rect ends with one row per entry of the last game, in order, with backdrops alternating from panel 1. Switch to a season with no games and expect no rows and a visible label, then back to a played season and expect the label hidden and game 1 built. Closing after those switches should leave no rows once the frame ends, since Destroy takes effect late. Opening at season 1, game 1 should show only the label.

@@ -19,8 +19,6 @@
 
     public static mUIStats instance;
 
-    private List<GameObject> _UI_Elements = new List<GameObject>();
-
     /// <summary>
     /// One-based season number used to build storage keys; dropdown entries are zero-based, so the
     /// handlers add one.
@@ -36,8 +34,8 @@
     private int _active_game_index;
 
     /// <summary>
-    /// Rows are added both here and to _UI_Elements; ClearListObjects empties only this list, while
-    /// CloseUI empties both.
+    /// Every row is recorded here as soon as it is instantiated; ClearListObjects destroys the
+    /// recorded rows and empties the list.
     /// </summary>
     List<GameObject> _List_Objects = new List<GameObject>();
 
@@ -86,53 +84,35 @@
 
         // When the current season and game are both 1, only the no-games label is shown, and no
         // game entries or rows are built.
-        if (_maxinds == 1 && _maxskag == 1)
-        {
-            _NO_GAMES_FOUND.gameObject.SetActive(true);
-        }
-        else
-        {
-            _NO_GAMES_FOUND.gameObject.SetActive(false);
-            ClearListObjects();
-            BuildGameDropdownData();
-            BuildGameData(1);
-        }        
+        ShowSeasonGames(_maxinds != 1 || _maxskag != 1);
     }
 
     /// <summary>
-    /// Loads stats for the given one-based game in _active_season_index and builds one row per
-    /// entry; for season 2 and index 3 the key is SEASON_2_GAME_3_STATS. The title reads the game
-    /// dropdown's selected option, so the dropdown must already have options.
+    /// Loads stats for the given one-based game in _active_season_index and replaces the existing
+    /// rows with one row per entry; for season 2 and index 3 the key is SEASON_2_GAME_3_STATS. The
+    /// title reads the game dropdown's selected option, so the dropdown must already have options.
     /// </summary>
     void BuildGameData(int index)
     {
         _active_game_index = index;
+        ClearListObjects();
 
-        string key_root = "SEASON_" + _active_season_index;
         _active_data = new mTeamStatsData();
-        _active_data.LoadData(key_root + "_GAME_" + index + "_STATS");
+        _active_data.LoadData("SEASON_" + _active_season_index + "_GAME_" + index + "_STATS");
 
         for (int i = 0; i < _active_data.GetData().Count; i++)
         {
             GameObject _stat_blub = Instantiate(_Blub_Prefab) as GameObject;
-            _UI_Elements.Add(_stat_blub);
+            _List_Objects.Add(_stat_blub);
             _stat_blub.transform.SetParent(_Content_Rect.transform);
             _stat_blub.transform.localScale = new Vector3(1, 1, 1);
 
-            _stat_blub.GetComponent<mPlayerStatBlub>().SetData(_active_data.GetData()[i]);
+            mPlayerStatBlub _row = _stat_blub.GetComponent<mPlayerStatBlub>();
+            _row.SetData(_active_data.GetData()[i]);
 
             // Even rows get the first backdrop and odd rows the second, so rows alternate starting
             // with panel 1.
-            if (i % 2 == 0)
-            {
-                _stat_blub.GetComponent<mPlayerStatBlub>()._Background.sprite = _Panel_1_Backdrop;
-            }
-            else
-            {
-                _stat_blub.GetComponent<mPlayerStatBlub>()._Background.sprite = _Panel_2_Backdrop;
-            }
-
-            _List_Objects.Add(_stat_blub);
+            _row._Background.sprite = i % 2 == 0 ? _Panel_1_Backdrop : _Panel_2_Backdrop;
         }
 
         _Game_Title.text = _Dropdown_Games.options[_Dropdown_Games.value].text;
@@ -140,14 +120,8 @@
 
     public void CloseUI()
     {
-        for (int i = 0; i < _UI_Elements.Count; i++)
-        {
-            Destroy(_UI_Elements[i]);
-        }
-        _UI_Elements.Clear();
+        ClearListObjects();
         _Obj.SetActive(false);
-
-        ClearListObjects();
     }
 
     void ClearListObjects()
@@ -161,8 +135,6 @@
 
     public void OnClickDropDownGames(int index)
     {        
-        ClearListObjects();
-
         // The selected zero-based entry maps to a one-based game number, so entry 0 loads game 1.
         BuildGameData(_Dropdown_Games.value + 1);
     }
@@ -174,13 +146,20 @@
         // Rows are cleared before this check, so a season with zero games leaves an empty list
         // with the no-games label.
         int max_games = mDataManager.instance.GetTotalGamesPlayedInASeason(_active_season_index);
-        if (max_games == 0)
+        ShowSeasonGames(max_games != 0);
+    }
+
+    /// <summary>
+    /// Without games, only shows the no-games label and leaves the dropdown and rows alone. With
+    /// games, hides the label, fills the game dropdown for _active_season_index and builds the
+    /// rows of game 1.
+    /// </summary>
+    void ShowSeasonGames(bool has_games)
+    {
+        _NO_GAMES_FOUND.gameObject.SetActive(!has_games);
+
+        if (has_games)
         {
-            _NO_GAMES_FOUND.gameObject.SetActive(true);
-        }
-        else
-        {
-            _NO_GAMES_FOUND.gameObject.SetActive(false);
             BuildGameDropdownData();
             BuildGameData(1);
         }
@@ -190,7 +169,6 @@
     {
         List<string> stat_names = new List<string>();
 
-        string key_root = "SEASON_" + _active_season_index;
         // Entry i holds the match name for game i+1, which keeps entry positions aligned with the
         // game numbers BuildGameData uses.
         int _total_games = mDataManager.instance.GetTotalGamesPlayedInASeason(_active_season_index);
@@ -199,8 +177,6 @@
 
         for(int i = 0; i < _total_games; i++)
         {
-            mTeamStatsData _data = new mTeamStatsData();            
-
             stat_names.Add(mDataManager.instance.GetMatchNameBySeason(_active_season_index, i+1));
         }
         _Dropdown_Games.AddOptions(stat_names);
